The test for a downloaded payload that does not match its command waits for the two receipts by sleeping in fixed 100 ms steps. It usually sits idle after the service has finished, and it can also stop the service while the last receipt is still unanswered. The test should go on as soon as the server has answered both receipts and the refusal has been logged, so that it takes only as long as the round itself. Every present check stays, and a round that never completes must still end in the assertions after about ten seconds.

The only real waiting I can see in this test is the loop between starting and stopping the service. It asks `Count(receipts)` whether two receipts are there and, if not, sleeps 100 ms and asks again, at most 100 times. The whole exchange runs over loopback with a 64-byte payload, so the work itself is probably much shorter than one sleep. That makes the sleep the dominant cost of the test, and none of it checks anything.

An example with numbers: say the second receipt is recorded 130 ms after the first look. Today the loop looks at 0, 100 and 200 ms, so it leaves at about 200 ms, with 70 ms spent on nothing. If both receipts were in after 20 ms, it would still leave at about 100 ms. With a signal, the test resumes at about 130 ms or 20 ms plus the time to write the answer, provided the refusal has been logged by then.

The simplest remedy would be a shorter interval, say 5 ms. I don't want that, because it trades idle time for wakeups and still guesses. The server loop knows exactly when a receipt has come in, and the logger knows exactly when an exception has been passed to it. Each can complete a task, and the test can await the two together.

Waking up faster has a trap, though. The server now adds the receipt to the list before it writes the response. A look that lands between the two sees a count of 2 and goes straight to `StopAsync` while the service is still waiting for its answer. Today that takes unlucky timing, because the sleep usually leaves a gap. A signal fired at the same point would hit that window nearly every time. So the receipt has to be recorded after `context.Response.Close()`, and only then may the signal go out.

The receipts alone are not enough either. The test ends by requiring exactly one logged exception with the message `edge.update.artifactMismatch`, and I don't know from these lines whether the service logs before or after it sends the failed receipt. If it logs afterwards, stopping on the second receipt could cut that off. Waiting for the logger as well removes the dependence on that order, and it costs nothing in a good run, since the assertion needs the exception anyway. The remote state is probably saved before the failed receipt is sent, since the receipt reports that status. That order is worth checking in the service.

The limit should behave as it does now. After 100 sleeps, so a little over ten seconds, the loop simply ends and the assertions run, which means a stuck round fails with the list of statuses that did arrive. `WaitAsync` with a timeout would throw a `TimeoutException` instead and hide that. I therefore use `Task.WhenAny` against a ten-second `Task.Delay` and ignore which one finishes. With only the pending receipt in, the comparison still shows one status against the expected two. The delay left over in a good run is a single timer that nobody awaits.

For the receipts I want a small nested type, `ReceiptLog`, in place of a bare list with a lock agreed between its users. It takes the number of receipts to expect, keeps the entries under its own lock, and completes `Answered` when that number is reached. `Count` then has no reader and goes away. The assertions at present enumerate the list without the lock, although the server loop may still be adding to it after a timeout. Reading a copy through `Snapshot` after the service has stopped closes that gap too.

Both completion sources need `RunContinuationsAsynchronously`. Without it, the rest of the test could run inline on the server loop's thread, inside the lock, or on the service's thread inside its own `Log` call. In the second case the test would call `StopAsync` from within the service it is stopping. I use `TrySetResult` in the logger because more than one exception may be logged. A second one must still end up in `Errors`, so that `Assert.Single` fails on it as it does today.

Moving the recording behind the answer has one side effect. If writing the answer throws, that receipt is no longer in the list, whereas today it would be. The exception ends the server loop in either case, so the round does not go on, and the test runs into the limit and fails on the statuses. The order of the entries does not change, because the same loop handles one request at a time and records each receipt before it fetches the next context.

No new test case is needed, since this test is itself the check. What it must keep pinning down is the exact sequence of pending and failed, the node id on every receipt, the stored failed status, the served bytes in `payload.zip` and the single mismatch error. All five assertions stay as strict as they are. Only the moment at which they run changes, from the next 100 ms tick to the point where the answers and the logged refusal are in.

@@ -110,30 +110,28 @@
         var command = Command() with { ArtifactSizeBytes = payload.Length, ArtifactSHA256 = LocalInstallerHandoff.Hash(payload) };
         var served = payload.ToArray();
         served[0] ^= 1;
-        var receipts = new List<JsonElement>();
+        var receipts = new ReceiptLog(2);
         using var listener = Serve(Frame(key, command), served, receipts);
         var logger = new ErrorLogger();
         var service = new RemoteUpdateHostedService(paths, Coordinator(), logger);
 
         await service.StartAsync(default);
-        // Polls every 100 ms, up to 100 times, for the two receipts before stopping the service.
-        for (var waited = 0; Count(receipts) < 2 && waited < 100; waited++) await Task.Delay(100);
+        // The service is stopped as soon as both receipts are answered and the refusal is logged.
+        // After 10 s the test goes on regardless, and the assertions show what is missing.
+        await Task.WhenAny(
+            Task.WhenAll(receipts.Answered, logger.Logged),
+            Task.Delay(TimeSpan.FromSeconds(10)));
         await service.StopAsync(default);
 
-        Assert.Equal(["pending", "failed"], receipts.Select(r => r.GetProperty("message").GetProperty("status").GetString()));
-        Assert.All(receipts, r => Assert.Equal("node-1", r.GetProperty("nodeDeviceId").GetString()));
+        var answered = receipts.Snapshot();
+        Assert.Equal(["pending", "failed"], answered.Select(r => r.GetProperty("message").GetProperty("status").GetString()));
+        Assert.All(answered, r => Assert.Equal("node-1", r.GetProperty("nodeDeviceId").GetString()));
         Assert.Equal("failed", new LocalInstallerHandoff(paths).LoadRemoteState()!.Status);
         // The mismatched bytes are still stored as payload.zip in the command's work directory.
         Assert.Equal(served, File.ReadAllBytes(Path.Combine(VerifiedRemotePayload.WorkDirectory(paths, command.CommandId), "payload.zip")));
         Assert.Equal("edge.update.artifactMismatch", Assert.Single(logger.Errors).Message);
     }
 
-    private static int Count(List<JsonElement> receipts)
-    {
-        // The server loop adds receipts on another thread, so reads take the same lock.
-        lock (receipts) return receipts.Count;
-    }
-
     private RemoteUpdateClient Client() => new(paths, new RemoteUpdateScope("deployment-1", "node-1"));
 
     /// <summary>
@@ -158,9 +156,9 @@
 
     /// <summary>
     /// A loopback control endpoint: the frame for "command", the payload for "artifact", and every
-    /// receipt recorded.
-    /// </summary>
-    private HttpListener Serve(byte[] frame, byte[] payload, List<JsonElement> receipts)
+    /// receipt recorded once it has been answered.
+    /// </summary>
+    private HttpListener Serve(byte[] frame, byte[] payload, ReceiptLog receipts)
     {
         // Binding to port 0 and stopping again yields a free loopback port for the HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -181,15 +179,14 @@
                 // stored whole so tests can check their status and node id.
                 var body = await JsonSerializer.DeserializeAsync<JsonElement>(context.Request.InputStream);
                 var type = body.GetProperty("message").GetProperty("type").GetString();
-                if (type == "receipt")
-                {
-                    lock (receipts) receipts.Add(body);
-                }
-
                 // Any type other than command or artifact gets an empty response body.
                 var content = type switch { "command" => frame, "artifact" => payload, _ => [] };
                 await context.Response.OutputStream.WriteAsync(content);
                 context.Response.Close();
+
+                // Recording may wake the test, which then stops the service, so the answer has to
+                // be out first.
+                if (type == "receipt") receipts.Add(body);
             }
         });
         return listener;
@@ -205,9 +202,43 @@
             new ModuleLaunchFailureReporter(logger), new RejectingReleaseManifestSignaturePolicy(), new PosCoreCommitReadinessChecker(new HttpClient()));
     }
 
+    /// <summary>
+    /// The receipts the server has answered. Answered completes when the expected number is in.
+    /// </summary>
+    private sealed class ReceiptLog(int expected)
+    {
+        private readonly List<JsonElement> entries = [];
+        private readonly TaskCompletionSource answered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal Task Answered => answered.Task;
+
+        internal void Add(JsonElement receipt)
+        {
+            // The server loop adds receipts on another thread, so Snapshot takes the same lock.
+            lock (entries)
+            {
+                entries.Add(receipt);
+                if (entries.Count == expected) answered.SetResult();
+            }
+        }
+
+        internal JsonElement[] Snapshot()
+        {
+            lock (entries) return [.. entries];
+        }
+    }
+
     private sealed class ErrorLogger : ILogger<RemoteUpdateHostedService>
     {
+        // Continuations run elsewhere, so the test never resumes inside the service's Log call.
+        private readonly TaskCompletionSource logged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         internal List<Exception> Errors { get; } = [];
+
+        /// <summary>
+        /// Completes with the first captured exception.
+        /// </summary>
+        internal Task Logged => logged.Task;
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -217,7 +248,9 @@
         {
             // Only calls that carry an exception are kept, so the test checks the exception's
             // message, not the formatted log text.
-            if (exception is not null) Errors.Add(exception);
+            if (exception is null) return;
+            Errors.Add(exception);
+            logged.TrySetResult();
         }
     }
 }
